Resetting the second press machine does not fully clear the previous run. An open instruction panel stays up, and its pending close can hide the next run's panel early. A reset mid-loading also leaves a later target flashing next to the first. Reset should give a clean start.

ResetMachine cancels the pending ZhiShiDian call, so a reset within the first second after the press keeps the panel from appearing. Its comment admits that a panel already shown is left to close on its own timer. That means the CloseZhiShiDian invoke stays scheduled across the reset and then fires into whatever run comes next. Take a press at 0. The panel shows at 1 and its close is due at 10. If the machine is reset at 5, the panel stays visible. If the plates are reloaded and the switch pressed again at 6, ZhiShiDian shows the panel at 7 and schedules a new close at 16. The old close still fires at 10 and hides the new panel after 3 seconds instead of 9. Once reset also cancels CloseZhiShiDian and hides zhishidian, the panel vanishes at 5, the close at 10 never runs, and the second panel stays from 7 to 16.

I could instead make ZhiShiDian cancel its own pending close before it schedules a new one. But the panel would then still hang around after a reset with nothing left for it to describe. Clearing both in ResetMachine keeps the reset responsible for the whole visible state, which its header comment already claims ("cancels any pending panel"). Hiding an inactive panel is harmless, so a reset from Start with no run behind it behaves as before.

The second leftover is the target highlight. The reset loop shows every target and disables its collider, then turns flashing on for index 0. It never turns flashing off on the others. After a few plates are loaded, some later target in tsTuBanArray is probably flashing as the next step. After a reset that target keeps flashing beside index 0 even though its collider is now off, which points the user at a target they cannot click. Calling FlashingOff on each target inside the existing loop clears this, and the FlashingOn for index 0 that follows still marks the first one. The targets are set active before FlashingOff in the same pass, so the highlight component is reached on an active object.

A test should press, reset while the panel is showing, and check that zhishidian is inactive straight away. It should then run a second full load and press, and check that the panel is still visible more than 3 seconds after it reappears. Another case should load two or three plates, reset, and check that only tsTuBanArray[0] is flashing.

@@ -62,8 +62,11 @@
     public void ResetMachine() //重置方法
     {
         reYaJi_Anim.Play("ResetAnim");
-        // A run still under way stops here; a panel already shown closes on its own timer.
+        // A run still under way stops here. A panel already shown closes at once and its
+        // pending close is dropped, so it cannot cut short the panel of a later run.
         CancelInvoke("ZhiShiDian");
+        CancelInvoke("CloseZhiShiDian");
+        zhishidian.SetActive(false);
         // Stops every coroutine started on this component, not only AnimQiYu.
         StopAllCoroutines();
         reYaJiRun_State = false;
@@ -81,6 +84,9 @@
             // Loading hides each clicked target, so the reset shows them again.
             tsTuBanArray[i].SetActive(true);
             tsTuBanArray[i].GetComponent<BoxCollider>().enabled = false;
+            // A reset in mid-sequence leaves a later target flashing; clear it so only
+            // the first target is marked.
+            tsTuBanArray[i].GetComponent<HighlightableObject>().FlashingOff();
         }
         // Only the first target is clickable after a reset, which forces clicks in array order.
         tsTuBanArray[0].GetComponent<BoxCollider>().enabled = true;
